A caller that cancels its token while a popup is still waiting in the blocking action queue gets nothing back until the queue reaches that popup. Even then the invisible overlay goes up and the controller is built, only to be thrown away. We want cancellation to take effect promptly up to the moment the popup opens: the caller gets its default result at once, and work that has not begun is skipped. A token that is already cancelled should queue or open nothing. Popups that have already opened should keep ignoring the token, as they do today.

OpenPopupAsync accepts a CancellationToken, but the token does very little today. The comment above tcs says that nothing completes it until the action body runs, and inside that body the token is read only after BuildAsync has returned. For a popup that goes through the shared queue, the time between the call and that check includes the whole wait behind other blocking actions. A cancelled caller therefore stays suspended for as long as the queue is busy.

The second cost is wasted work. When the action finally gets its turn, it shows the global overlay and awaits the controller build before it looks at the token. If the token was cancelled long before, the controller is built only so that the finally block can dispose of it, and the overlay goes up for a popup that nobody wants any more.

Take a popup with a bool result, queued behind another action, whose token is cancelled while it waits. Under the present lines the task stays pending, the other action finishes, the overlay appears, the controller is built, and only then does the caller receive false. Under the new lines the caller receives false during the Cancel call itself. When the queue reaches the action, it sees the cancelled token and returns before ShowGlobalOverlay is called.

The direct way to get this is to register a callback on the token that completes tcs with default(TResult). That value is what the existing cancellation check already gives the caller, so cancellation keeps its meaning and only arrives earlier. I do not want to move the task to the Canceled state, because callers that await it today get a default value and would suddenly face an OperationCanceledException. I also keep the method signature as it is. The class is registered as IMachineOpenPopupManager, so callers probably reach it through that interface, and they gain the behaviour without passing anything new.

The registration has to end at a well-defined point, and I choose the moment just before the controller starts. An open popup today runs to its own result whatever the token does, and closing it early would mean disposing of a started controller that has no result yet. I do not know how every controller copes with that, so it stays out of scope. Ending the registration when the action begins would also be possible, but then a cancellation during a slow build would still leave the caller waiting.

The order of the two steps after the build matters. CancellationTokenRegistration.Dispose waits for a callback that is already running on another thread, so once it returns, the callback has either finished or will never run. Reading IsCancellationRequested after that gives a reliable answer. If it is true, the action returns without starting the controller. If it is false, the callback has not touched tcs, so the plain SetResult with the controller's result remains safe. A cancellation that arrives between that check and Start is treated like one that arrives after opening, and is ignored.

The cancelled branch after the build does have to change from SetResult to TrySetResult. By then the callback has usually completed the task, and SetResult would throw InvalidOperationException, which would turn an ordinary cancellation into a failed action. The early check at the top of the action uses TrySetResult for a similar reason: the token reports cancellation slightly before its callbacks run, so either side may get there first.

A token that is cancelled before the call gets its own early return. Without it, Register would invoke the callback synchronously and complete the task, but an action with nothing to do would still be queued. With the return in place, such a call yields default(TResult) and neither queues nor executes anything, for instant popups as well. Tokens that can never be cancelled, such as CancellationToken.None, are unaffected, since registering on them does nothing.

One result changes for callers when the build fails. Suppose TResult is string, the token is cancelled during the build, and BuildAsync then throws an InvalidOperationException. Today the caller's task faults with that exception. With the new lines the caller already has null, so TrySetException has no effect on it. The throw that follows still passes the exception out of the action, so the failure is not swallowed, and I say so in a comment there.

The same failure path needs cleanup. If the build throws without any cancellation, the Dispose before Start is never reached, and a long-lived token would keep the callback and everything it captures alive. I therefore dispose of the registration in the finally block too. Disposing of it twice is harmless. A token whose source has been disposed without being cancelled may make Register throw on some runtimes, but passing such a token is a caller's mistake.

The cancelled action itself stays in the queue, because I know of no removal call to rely on; it simply returns when its turn comes. One consequence still has to be checked. A caller that cancels and immediately asks for the same popup again can now do so while the old entry is still queued. If BlockingActionQueue rejects duplicates of unique actions, it could probably reject the new request because of the old one. Passing isUnique as false should avoid that, but the queue's rule needs to be confirmed.

Tests should hold the action back and cancel, then assert that the task is already complete with the default value, and that running the action afterwards neither shows an overlay nor creates a controller. Another should cancel during a pending build and assert that the caller is released, the controller is disposed of without being started, and the action ends without an exception. A third should cancel after Start and assert that the caller still receives the controller's real result. The last should pass an already cancelled token and assert that nothing is queued or executed.

@@ -1,10 +1,14 @@
 /*
  * Runs a controller-based popup as a blocking action and returns a task for the controller's
  * result. OpenPopupAsync wraps the build, start and wait steps in a BlockingActionCommandBuilder.
- * It then either executes that action at once or adds it to the shared BlockingActionQueue, so the
- * returned task completes only after the action has actually run. A TaskCompletionSource links the
- * caller to the deferred action: the action fills it with the controller's result, with
+ * It then either executes that action at once or adds it to the shared BlockingActionQueue, so a
+ * popup result reaches the caller only after the action has actually run. A TaskCompletionSource
+ * links the caller to the deferred action: the action fills it with the controller's result, with
  * default(TResult) on cancellation, or with the exception.
+ * Cancellation does not wait for the action. Until the controller starts, cancelling the token
+ * completes the returned task with default(TResult) at once, and the action skips the steps it has
+ * not begun. Once the controller has started, the token is ignored and the popup runs to its own
+ * result.
  */
 using ZALVETIA.Common.UserInterface.Overlay;
 using Slots.Common;
@@ -37,11 +41,32 @@
             bool isInstant = false)
             where TController: ControllerWithResultBase<TResult>
         {
-            // tcs is the only link between the caller and the deferred action, and nothing
-            // completes it until the action body runs.
+            // A popup that is cancelled before it is requested is neither queued nor executed.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult(default(TResult));
+            }
+
+            // tcs is the only link between the caller and the deferred action. It is completed by
+            // the action body or, as long as the popup has not opened, by the token.
             var tcs = new TaskCompletionSource<TResult>();
+
+            // Releases the caller as soon as the token is cancelled, even if the action is still
+            // waiting in the queue. The action disposes this registration before it starts the
+            // controller, so an open popup is not affected by the token.
+            var openCancellation = token.Register(() => tcs.TrySetResult(default(TResult)));
+
             var builder = new BlockingActionCommandBuilder(async () =>
             {
+                // The token was cancelled while the action was queued, so neither the overlay nor
+                // the controller is needed. The token callback may not have run yet, hence the
+                // TrySetResult here.
+                if (token.IsCancellationRequested)
+                {
+                    tcs.TrySetResult(default(TResult));
+                    return;
+                }
+
                 // The invisible global overlay stays up from the start of the controller build
                 // until its result arrives. The using block removes it on every exit path,
                 // including exceptions.
@@ -51,15 +76,20 @@
                     try
                     {
                         controller = await _controllerFactory.CreateEx<TController, TParameters>(parameters, null).BuildAsync();
-                        // The token is checked only once, after the build. If it was cancelled by
-                        // then, the controller is never started, the caller gets default(TResult),
-                        // and finally still disposes the controller.
+                        // Dispose waits for a token callback that is already running, so after it
+                        // the callback has either finished or will never run.
+                        openCancellation.Dispose();
+
+                        // If the token was cancelled during the build, the controller is never
+                        // started, the caller gets default(TResult), and finally still disposes
+                        // the controller. The token callback has usually completed tcs already.
                         if (token.IsCancellationRequested)
                         {
-                            tcs.SetResult(default(TResult));
+                            tcs.TrySetResult(default(TResult));
                             return;
                         }
 
+                        // From here on only the controller's result or an exception completes tcs.
                         controller.Start();
                         tcs.SetResult(await controller.Result);
                         return;
@@ -74,11 +104,17 @@
                     }
                     catch (Exception exception)
                     {
+                        // A caller that was already released by its token does not see this
+                        // exception, but the rethrow still ends the action as failed.
                         tcs.TrySetException(exception);
                         throw;
                     }
                     finally
                     {
+                        // Needed when the build threw. Otherwise the registration is already
+                        // disposed, and disposing it again does nothing.
+                        openCancellation.Dispose();
+
                         // Disposal happens only after the result has been awaited, so a started
                         // controller lives until it completes. controller is null here only if the
                         // build threw.
@@ -94,6 +130,8 @@
                 builder = builder.AsNotUnique();
             }
 
+            // A queued action is not removed when its token is cancelled. It stays in the queue
+            // and returns as soon as its turn comes.
             // an instant popup opens at once, out of the blocking action queue
             if (isInstant)
                 builder.Build().Execute();
